The due date on an accessory prescription's reminder is never worked out when the prescription is saved. The calculation from the interaction time exists, but the save path never runs it, so whatever due date the record already had is stored unchanged. The calculation also has problems of its own. It would fail on a prescription that has no reminder, and it silently drops the part of a month, so 1.5 months becomes one month. Saving should set the due date before validation, leave prescriptions without a reminder unaffected, and honour part-months.

Saving goes through SaveAccessoryPrescription. That method fills in the creator when CreatedByPersonID is zero and fills in the prescriber from the patient's sleep doctor. It then reads ValidationResults and writes through dataAccess only when the results are valid. The reminder due date plays no part in that sequence. DetermineReminderDueDate sits in the same region and knows how to turn InteractionTime plus a reminder period into a DueDate, but the save path does not call it, and as far as I can tell nothing else does. So a prescription with a two-week reminder is saved with whatever DueDate it arrived with, which for a new record is probably the default.

Calling the method from the save path is the heart of the fix. But the method as written is not safe to call. It reads Data.Reminder.Increment without checking whether Data.Reminder exists. That never mattered while nothing called it. Once Save runs it, every prescription saved without a reminder would throw. The prescriptions built in the tests through Rx(...) and then saved with rx.Save() could be among them, since I don't know whether that helper always attaches a reminder. A missing reminder has to mean "nothing to work out", and the save must go on as before.

The second weakness is the Months branch. It passes (int)Data.Reminder.Increment to AddMonths, so any part of a month is thrown away. The Weeks, Hours and Minutes branches already take fractional periods, because AddDays, AddHours and AddMinutes accept a double. Only months lose precision. A reminder of one and a half months comes out the same as a reminder of one month. Since the feature is now becoming live, this is the moment to make months behave like the other units.

Here is where the calculation goes in the save. I call it right after DeterminePrescribedBy and before ValidationResults is read. That matches the way the file already treats the prescriber: values that are filled in automatically are set first, so validation sees what will actually be stored. If validation fails, nothing is written, just as today. The only side effect is that Data now holds the computed due date. Data also already holds any prescriber that was looked up, so this is consistent with existing behaviour. I update the comment that says validation runs "after both lookups", because there are now three steps before it.

I also considered computing the due date only when none is set yet, the way CreatedByPersonID and PrescribedByPersonID are only filled when they are zero or below. I decided against it. Those two are identities that should stick once chosen. The due date, by contrast, is derived entirely from InteractionTime and the reminder period. If someone corrects the interaction time or changes the reminder from two weeks to four, the stored due date has to follow. Otherwise it silently contradicts the data it came from. Recomputing on every save is cheap and deterministic, so that is what I do, and the new comment says so.

Inside DetermineReminderDueDate I keep the original rule that only a positive Increment produces a due date. I write it as the same "Increment > 0" test, joined with the null check on Data.Reminder, instead of flipping it to "<= 0". Flipping it would change the outcome for a value that is not a number, if Increment is a floating type. Keeping the comparison exactly as it stands avoids that question.

The switch moves into a static helper that takes the start time, the duration type and the increment, and returns a nullable DateTime. Null stands for "this unit has no calculation". The old switch simply did nothing for an unmatched DurationTypes value, which left DueDate untouched. The default branch returning null, combined with assigning only when a value comes back, keeps that behaviour for any other member the enum may have. Separating the calculation from the assignment also makes it something a test can exercise on plain values, without building a whole prescription.

The helper takes the increment as a double. Increment must already be a numeric type that converts implicitly to double, because the existing lines pass it straight to AddHours and AddMinutes, which only take a double. So passing Data.Reminder.Increment to the helper compiles as it does today. The literal 7 in the weeks branch becomes a named DaysPerWeek constant among the data members, which reads better than a bare number inside a date calculation.

For months, I add the whole months with AddMonths, taking the whole part with Math.Floor. Because Increment is known to be positive at that point, Floor gives the same result as the old (int) cast, so whole-month reminders land exactly where the old branch would have put them. The part of a month is then taken as that share of the following month, measured from the original starting point. I compute from.AddMonths(whole + 1) rather than stepping one more month from the already shifted date, so month-end clamping happens the same way for both ends of the span. The share is applied in ticks to keep it exact. Math needs System, and the file only imports System.Threading, so I add the using.

Here is an example. Take an interaction time of 31 January 2024 at 10:00 and a reminder of 1.5 Months. Today, saving leaves DueDate at whatever it was. Even if the old method had run, it would have given 29 February 2024 at 10:00, exactly one month. With the new lines, one whole month gives 29 February at 10:00. Two whole months from the start gives 31 March at 10:00, and the span between them is 31 days. Half of that is 15.5 days, so the due date becomes 15 March 2024 at 22:00. For the same interaction time and a reminder of 2 Weeks, the result is 14 February 2024 at 10:00. That is what the old branch computed too, only now it actually reaches the record.

There are a few edge cases. A reminder whose Increment is zero or negative leaves DueDate alone, as before. A Months increment that is already whole skips the fractional step entirely, because the fraction test is strictly greater than zero. Very large increments can still push AddMonths or AddDays past DateTime's range and throw, just as the old branches would have. I leave that as it is because it is not what this change is about. The DueDate assignment uses a plain DateTime value, so it works whether the container's property is nullable or not.

Callers will notice one difference, and I state it in the Save summary. Saving an accessory prescription that carries a reminder with a positive period now overwrites Reminder.DueDate with the value computed from InteractionTime. Prescriptions without a reminder, and the loading methods LoadByInteractionID and LoadByPrescriptionID, behave exactly as before. The Save() and Save(userName) overloads still go through the same private method, so both pick up the due date the same way.

A test should pin down four things. First, saving with a null Reminder succeeds and writes the record. Second, a Weeks reminder stores InteractionTime plus seven days per week. Third, a whole-month reminder gives the same date AddMonths gives, including clamping at month end. Fourth, the 31 January plus 1.5 months case lands on 15 March at 22:00. A further check that an invalid prescription still comes back with failing results and no write would confirm that the added step does not disturb the validation gate.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Threading;
 
 using Encore.BL.Interface.Prescription;
@@ -25,6 +26,8 @@
         private IAccessoryPrescriptionDataAccess dataAccess;
         private IPatientDataAccess _patientDataAccess;
         private IUserDataAccess _userDataAccess;
+        // A week is counted as seven whole days when a reminder period is given in weeks.
+        private const int DaysPerWeek = 7;
         #endregion Data Members
 
         #region Public Methods
@@ -56,7 +59,9 @@
         }
 
         /// <summary>
-        /// Save the Accessory prescription into the database
+        /// Save the Accessory prescription into the database. Before validation the creator and
+        /// prescriber are filled in where missing, and the reminder due date is worked out from
+        /// the interaction time.
         /// </summary>
         public override ValidationResults Save()
         {
@@ -89,8 +94,12 @@
             // The prescriber is filled in before validation runs, so a prescriber taken from the
             // patient's sleep doctor is validated with the rest of the data.
             DeterminePrescribedBy();
-            // Validation runs after both lookups. If it fails, nothing is written and the failing
-            // results go back to the caller.
+            // The reminder due date is worked out from the interaction time on every save, so a
+            // change to the interaction time or to the reminder period is carried into the due
+            // date. It is set before validation, so the due date validated is the one stored.
+            DetermineReminderDueDate();
+            // Validation runs after both lookups and the due date calculation. If it fails,
+            // nothing is written and the failing results go back to the caller.
             ValidationResults results = ValidationResults;
             if (results.IsValid)
             {
@@ -100,32 +109,20 @@
             return results;
         }
 
+        /// <summary>
+        /// Work out the due date of the prescription's reminder from the interaction time
+        /// </summary>
         private void DetermineReminderDueDate()
         {
-            if (Data.Reminder.Increment > 0)
-            {
-                switch (Data.Reminder.DurationType)
+            // A prescription saved without a reminder has nothing to work out, and a period of
+            // zero or less leaves the due date as it is.
+            if (Data.Reminder != null && Data.Reminder.Increment > 0)
+            {
+                DateTime? dueDate = CalculateReminderDueDate(Data.InteractionTime, Data.Reminder.DurationType, Data.Reminder.Increment);
+                // A duration type without a calculation leaves the due date as it is.
+                if (dueDate.HasValue)
                 {
-                    case DurationTypes.Hours:
-                        {
-                            Data.Reminder.DueDate = Data.InteractionTime.AddHours(Data.Reminder.Increment);
-                        }
-                        break;
-                    case DurationTypes.Minutes:
-                        {
-                            Data.Reminder.DueDate = Data.InteractionTime.AddMinutes(Data.Reminder.Increment);
-                        }
-                        break;
-                    case DurationTypes.Months:
-                        {
-                            Data.Reminder.DueDate = Data.InteractionTime.AddMonths((int)Data.Reminder.Increment);
-                        }
-                        break;
-                    case DurationTypes.Weeks:
-                        {
-                            Data.Reminder.DueDate = Data.InteractionTime.AddDays(Data.Reminder.Increment * 7);
-                        }
-                        break;
+                    Data.Reminder.DueDate = dueDate.Value;
                 }
             }
         }
@@ -154,6 +151,54 @@
             // tried again on the next save.
             if (identity != null) Data.CreatedByPersonID = identity.UserId;
         }
+
+        /// <summary>
+        /// Calculate when a reminder of the given length falls due
+        /// </summary>
+        /// <param name="from">Time the reminder period starts</param>
+        /// <param name="durationType">Unit the period is given in</param>
+        /// <param name="increment">Length of the period in that unit</param>
+        /// <returns>The due date, or null when the unit has no calculation</returns>
+        private static DateTime? CalculateReminderDueDate(DateTime from, DurationTypes durationType, double increment)
+        {
+            switch (durationType)
+            {
+                case DurationTypes.Hours:
+                    return from.AddHours(increment);
+                case DurationTypes.Minutes:
+                    return from.AddMinutes(increment);
+                case DurationTypes.Months:
+                    return AddReminderMonths(from, increment);
+                case DurationTypes.Weeks:
+                    return from.AddDays(increment * DaysPerWeek);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Add a number of months that may include a part of a month
+        /// </summary>
+        /// <param name="from">Time the reminder period starts</param>
+        /// <param name="months">Number of months, which may have a fractional part</param>
+        private static DateTime AddReminderMonths(DateTime from, double months)
+        {
+            // Whole months are added as calendar months, so the day of the month is kept where
+            // the target month allows it.
+            int wholeMonths = (int)Math.Floor(months);
+            DateTime dueDate = from.AddMonths(wholeMonths);
+
+            // The part of a month is that share of the month that follows, measured from the
+            // same starting point, so month-end clamping applies alike to both ends of the span.
+            double fraction = months - wholeMonths;
+            if (fraction > 0)
+            {
+                DateTime nextMonth = from.AddMonths(wholeMonths + 1);
+                dueDate = dueDate.AddTicks((long)((nextMonth - dueDate).Ticks * fraction));
+            }
+
+            return dueDate;
+        }
         #endregion Private Method(s)
     }
 
